The live trace protocol keeps every message it ever receives, and nothing lets a caller limit or empty it. In a long-running process that traces steadily, memory only ever rises. Let callers set an optional maximum number of stored entries, at creation or later, with the oldest entries dropped first and a lowered maximum applied at once. Zero should mean nothing is stored; a negative maximum should be rejected. Callers should also be able to read how many entries were dropped, and to empty the protocol, which resets that number. Without a maximum everything is stored as today, and informers still receive every message.

The weakness sits in the trace handler. Once the informers have run, it takes the lock and calls Add on `_protocol`, and the comment beside that call says outright that entries are only ever appended and the protocol grows for the object's lifetime. The constructor registers the listener in `Trace.Listeners`, which is process-wide, so the object collects whatever the whole process traces. For a short tool that is harmless. For a service it is a slow leak by design.

A caller has no remedy short of giving up the object. `Protocol` returns a copy taken under the lock, so clearing the returned list does nothing to the stored one. `ClearInformers` empties the informers, but the protocol has no counterpart. Disposing and starting over would lose the registered informers and leave a gap during which traces go unrecorded.

I want the limit to be optional and absent by default. Existing callers build the object without arguments and may well depend on the full history, for instance to write it out at the end. Choosing a default maximum for them would silently cut their reports. So the limit is an `int?`, where null means unlimited, matching the way `ProtocolAsString` already uses a null count for everything.

The storage has to change along with it. With a `List<string>`, dropping the oldest entry means `RemoveAt(0)`, which shifts every remaining element, and at a full protocol that would happen on every trace while the shared static lock is held. A `Queue<string>` drops from the front in constant time and enumerates oldest first, the same order as the list. `Protocol` can still construct a `List<string>` from it, so its public type and order are unaffected.

I considered letting the list overrun and cutting it back in blocks, which would also be cheap on average. But then a caller who asks for 100 entries sometimes sees 130, and the meaning of the maximum turns fuzzy. A queue gives the exact bound with less code, so I prefer it.

Trimming is needed in two situations: when a message arrives and when the maximum is lowered. Both go through one private method, `DiscardExcessEntries`, which dequeues while the count is greater than the maximum and counts each dropped entry. The comparison is between an `int` and an `int?`, and with a null right side it is false, so the unlimited case leaves the loop at once without a separate branch. The method expects its caller to hold the lock, and its comment says so.

Take a maximum of 2 and the messages A, B and C. The present lines have no maximum at all, so `Protocol` returns A, B, C. Under the new lines, C is enqueued, the count is 3, A is dequeued, and `Protocol` returns B, C with a discarded count of 1. `ProtocolAsString(5)` then yields C followed by B, because the newest-first branch simply runs out of entries. With no maximum set, the same three messages still give A, B, C and a discarded count of 0.

A second example covers changing the limit later. With A, B and C stored and no maximum, setting `MaximumEntryCount` to 1 leaves only C and brings the discarded count to 2 immediately, without waiting for the next trace. Setting it back to null restores nothing, but the next message D is kept beside C, giving C, D. The setter also calls `TrimExcess`, since a queue that once held a great many strings would otherwise keep its large backing array even after the strings are gone.

Zero is a sensible value and I allow it. Someone who only wants live forwarding to informers has no use for a history, and with a maximum of 0 each message is enqueued and dropped again under the same lock, so no reader ever sees it. Informers are called before the storing step and do not consult the limit, so they receive everything whatever the maximum is. A negative value has no meaning and throws `ArgumentOutOfRangeException`.

The place of that check matters in the constructor. The constructor adds the listener to `Trace.Listeners`, and if the check came after that, a rejected value would leave a registered listener behind with no object in the caller's hands to dispose. So the constructor taking a maximum validates first, stores the value, and only then registers. The parameterless constructor remains and delegates with null. For the same reason I would not have the new constructor call the old one and set the property afterwards.

Dropping entries silently would make a shortened report look complete, which is a nasty trap when reading a log. I therefore expose the number of dropped entries as `DiscardedEntryCount`. I thought about putting a line about it into the text from `ProtocolAsString`, but that text may be compared or parsed somewhere, and a separate number lets each caller decide how to show it. It is a `long`, because a process that runs for months with a small maximum may drop more than an `int` can hold.

Emptying belongs to the same need: a caller that has just saved the report wants the memory back without tearing the object down. `ClearProtocol` follows the shape of `ClearInformers`, releases the backing array as well and sets the discarded count to 0, so the count always refers to the history since the last clearing. Entries removed by clearing are not counted as discarded, since the caller asked for their removal. One limitation remains: a trace arriving between reading `Protocol` and calling `ClearProtocol` is lost to the saver, as those are two separate lock acquisitions. I accept that and do not promise otherwise in the documentation.

Several comments become false or misleading and need to follow. The remark in the handler about growing for the object's lifetime holds only without a maximum and without clearing. The documentation of `Protocol` speaks of all messages, and that of `ProtocolAsString` of a complete report; both should speak of retained entries. The comment in the newest-first branch explains the negative count, and it is a good spot to state what a count above the retained number gives.

Tests should pin down the bound and the order: maximum 2 with three messages, lowering to 1, and going back to null. They should check that a maximum of 0 leaves `Protocol` empty while an informer still receives the message, and that the parameterless constructor keeps everything. A negative constructor argument should throw and leave the number of entries in `Trace.Listeners` unchanged, and a negative assignment should throw and leave the earlier maximum in force. Since `Trace.Listeners` is shared by the process, such tests should not run in parallel with others that trace.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// <para>Stellt eine Live-Protokollierung für Tracings zur Verfügung.</para>
 	/// <para>Provides a live log for tracings.</para>
+	/// <para>Die Anzahl der behaltenen Einträge kann begrenzt werden, siehe <see cref="MaximumEntryCount"/>.</para>
+	/// <para>The number of retained entries can be limited, see <see cref="MaximumEntryCount"/>.</para>
 	/// </summary>
 	public class LiveTraceProtocol : IDisposable {
 		/// <summary>
@@ -18,13 +20,32 @@
 		private bool _disposed;
 		private LiveTraceListener _listener = new LiveTraceListener();
 		private List<Action<string>> _informers = new List<Action<string>>();
-		private List<string> _protocol = new List<string>();
+		// Oldest entry first, so that a limit can drop entries from the front.
+		private Queue<string> _protocol = new Queue<string>();
+		private int? _maximumEntryCount;
+		private long _discardedEntryCount;
 
 		/// <summary>
 		/// <para>Initialisiert eine neue Instanz dieser Klasse.</para>
 		/// <para>Initializes a new instance of this class.</para>
 		/// </summary>
-		public LiveTraceProtocol() {
+		public LiveTraceProtocol() : this(null) {
+		}
+
+		/// <summary>
+		/// <para>Initialisiert eine neue Instanz dieser Klasse mit einer Höchstzahl an Einträgen.</para>
+		/// <para>Initializes a new instance of this class with a maximum number of entries.</para>
+		/// </summary>
+		/// <param name="maximumEntryCount">
+		/// <para>Gibt die Höchstzahl der behaltenen Einträge an, oder null für unbegrenzt.</para>
+		/// <para>Specifies the maximum number of retained entries, or null for no limit.</para>
+		/// </param>
+		public LiveTraceProtocol(int? maximumEntryCount) {
+			// Checked before the registration below, so that a rejected value leaves no
+			// listener behind.
+			CheckMaximumEntryCount(maximumEntryCount, nameof(maximumEntryCount));
+			this._maximumEntryCount = maximumEntryCount;
+
 			// Registration in Trace.Listeners is process-wide. While registered, the listener's
 			// event keeps this object reachable, so the finalizer cannot run first; Dispose is the
 			// way to unregister.
@@ -71,6 +92,19 @@
 		}
 
 		/// <summary>
+		/// <para>Entfernt alle Einträge und setzt <see cref="DiscardedEntryCount"/> auf 0 zurück.</para>
+		/// <para>Removes all the entries and resets <see cref="DiscardedEntryCount"/> to 0.</para>
+		/// </summary>
+		public void ClearProtocol() {
+			lock (_padlock) {
+				this._protocol.Clear();
+				// Clear alone keeps the space that the entries occupied.
+				this._protocol.TrimExcess();
+				this._discardedEntryCount = 0;
+			}
+		}
+
+		/// <summary>
 		/// <para>Stellt eine Methode zur Verfügung für das Event des Trace-Listeners.</para>
 		/// <para>Provides a method for Trace-Listener-Event.</para>
 		/// </summary>
@@ -98,9 +132,10 @@
 			}
 			// Anhängen an Liste
 			lock (_padlock) {
-				// Entries are only ever appended in this class, so the protocol grows for the
-				// object's lifetime.
-				this._protocol.Add(message);
+				// Without a maximum the protocol grows until ClearProtocol is called. With one,
+				// the oldest entries make room for the new one.
+				this._protocol.Enqueue(message);
+				this.DiscardExcessEntries();
 			}
 		}
 
@@ -121,14 +156,41 @@
 		public bool AppendDateTime { get; set; }
 
 		/// <summary>
-		/// <para>Gibt die Liste aller Tracing-Nachrichten.</para>
-		/// <para>Gets the list of all the tracing messages, as a copy taken under the lock.</para>
+		/// <para>Gibt die oder setzt die Höchstzahl der behaltenen Einträge, oder null für unbegrenzt.</para>
+		/// <para>Gets or sets the maximum number of retained entries, or null for no limit.</para>
+		/// </summary>
+		/// <remarks>
+		/// <para>Die ältesten Einträge werden zuerst verworfen. Bei 0 werden nur die Aktionen informiert.</para>
+		/// <para>The oldest entries are discarded first. With 0 only the actions are informed.</para>
+		/// </remarks>
+		public int? MaximumEntryCount {
+			get { lock (_padlock) { return this._maximumEntryCount; } }
+			set {
+				CheckMaximumEntryCount(value, nameof(value));
+				lock (_padlock) {
+					this._maximumEntryCount = value;
+					// A lowered maximum applies at once and gives back the unused space.
+					this.DiscardExcessEntries();
+					this._protocol.TrimExcess();
+				}
+			}
+		}
+
+		/// <summary>
+		/// <para>Gibt die Anzahl der Einträge, die wegen der Höchstzahl verworfen wurden.</para>
+		/// <para>Gets the number of entries that were discarded because of the maximum.</para>
+		/// </summary>
+		public long DiscardedEntryCount { get { lock (_padlock) { return this._discardedEntryCount; } } }
+
+		/// <summary>
+		/// <para>Gibt die Liste aller behaltenen Tracing-Nachrichten.</para>
+		/// <para>Gets the list of all the retained tracing messages, as a copy taken under the lock.</para>
 		/// </summary>
 		public List<string> Protocol { get { lock (_padlock) { return new List<string>(this._protocol); } } }
 
 		/// <summary>
-		/// <para>Gibt einen vollständigen Tracing-Bericht als Text.</para>
-		/// <para>Gets a complete tracing report as text.</para>
+		/// <para>Gibt einen Tracing-Bericht der behaltenen Einträge als Text.</para>
+		/// <para>Gets a tracing report of the retained entries as text.</para>
 		/// </summary>
 		/// <param name="lastEntryCount">
 		/// <para>
@@ -143,8 +205,8 @@
 		/// </para>
 		/// </param>
 		/// <returns>
-		/// <para>Der vollständige Tracing-Bericht als Text.</para>
-		/// <para>The complete tracing report as text.</para>
+		/// <para>Der Tracing-Bericht der behaltenen Einträge als Text.</para>
+		/// <para>The tracing report of the retained entries as text.</para>
 		/// </returns>
 		public string ProtocolAsString(int? lastEntryCount = null) {
 			StringBuilder builder = new StringBuilder();
@@ -152,7 +214,8 @@
 				if (lastEntryCount.HasValue) {
 					// Reverse yields newest first: entries A, B, C with count 2 give C then B.
 					// ToList forces the lazy Select to run while the lock is held. A negative
-					// count gives an empty report.
+					// count gives an empty report, one above the number of retained entries gives
+					// all of them.
 					Enumerable.Reverse(this._protocol).Take(lastEntryCount.Value).Select(x => builder.AppendLine(x)).ToList();
 				}
 				else {
@@ -175,6 +238,25 @@
 			// and prevent finalization code for this object
 			// from executing a second time.
 			GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// <para>Verwirft die ältesten Einträge, bis die Höchstzahl eingehalten ist.</para>
+		/// <para>Discards the oldest entries until the maximum is met. The caller must hold the lock.</para>
+		/// </summary>
+		private void DiscardExcessEntries() {
+			// Without a maximum the comparison with null is false, so nothing is discarded.
+			while (this._protocol.Count > this._maximumEntryCount) {
+				this._protocol.Dequeue();
+				this._discardedEntryCount++;
+			}
+		}
+
+		private static void CheckMaximumEntryCount(int? maximumEntryCount, string parameterName) {
+			// Null means no limit and passes.
+			if (maximumEntryCount < 0) {
+				throw new ArgumentOutOfRangeException(parameterName, maximumEntryCount, "The maximum entry count must not be negative.");
+			}
 		}
 
 		private void Dispose(bool disposing) {
